The alarm coverage for the station panel is thinner than it looks. A timer that appears and then freezes passes, although the intervention timer is only useful if it runs. An alarm that already stands when the station page is opened is never tried, yet that is how a user arriving late meets it. A test that fails between raising and resetting the alarm also leaves station 1001 in alarm on the host the whole class shares, so later tests can fail for no reason of their own. Please cover both cases and keep each test's alarm to itself.

The alarm test opens the station, waits for the idle state, sends "alarm 1001" to the host, waits for the fire-alarm line and "Brandalarm", and then waits until any line on the screen matches the timer pattern. After that it sends "reset 1001" and waits for the timer and the fire-alarm line to disappear. As a walk through the normal course this is sound, and I want every one of those checks to survive. What bothers me is what it lets through and what it leaves behind.

The first gap is the timer. The present wait is satisfied by one match at one moment. Suppose the panel shows a line ending in "] 00:02:15" and never updates it again. The pattern accepts minutes from 00 to 03, so Any returns true on the first look and the test moves on to the reset. A frozen timer and a running one are indistinguishable to it, although a running timer is the whole point of showing one during an intervention.

The second gap is the order of events. The alarm is raised only after the page is open and the idle text has been seen, so the test exercises just the path where the change arrives as news to an open page. When the alarm already stands, the page has to build its state from what the server reports at opening. That is probably a different route through the program, and it can break while the live one keeps working.

The third problem is isolation. The class takes its host from a class fixture, and the constructor's comment says that it is shared by all tests of the class. The reset is an ordinary statement in the middle of the test body. If the wait for "Brandalarm" or for the timer throws, control leaves the using block and "reset 1001" is never sent. Dispose clears the storage but does nothing about the host, so station 1001 stays in alarm for whichever test runs next. One real failure can then drag others along and hide its own cause.

For the isolation I want the test instance to remember whether it has an alarm outstanding, and Dispose to reset it only in that case. A try/finally inside the alarm test would also work, but each further alarm test would need its own copy. Sending the reset unconditionally from Dispose would be shorter still, but it would send a command after tests that never touched the alarm, and I would have to check how the host takes a reset with nothing to reset. A flag avoids that question.

The order around the flag matters. I set it before the alarm command goes out, so that a command which takes effect but then throws is still cleaned up. I clear it only after the reset command has returned, so a reset that fails in the body gets a second attempt in Dispose. In Dispose itself the storage is cleared first, as today, so trouble with the host cannot keep that from happening. By then the using block has already closed the run, so the late reset does not disturb a screen that a test is still watching.

For the timer I remember the first value shown and wait for a different one. I compare only the matched text, not the whole line, because whatever precedes the bracket could change for its own reasons and would make the check meaningless. With "] 00:02:15" on the screen, the first wait stores exactly that string. If the panel stays there, the second wait never becomes true and the test fails on the timer moving on. If the panel goes to "] 00:02:14" or to "] 00:02:16", the values differ and the wait ends.

I deliberately do not demand a direction. The pattern and its comment say only that the timer is under four minutes, not whether it counts up or down, and I do not want to write a guess into a test. Pinning the exact step between two readings would be worse, since a slow machine may miss a second between looks. A changed value is the strongest claim I can make without tying the test to the speed of polling.

One edge case deserves care: the timer may vanish between the two readings, for instance while the screen is redrawn. A missing timer must not count as movement, or a timer that flashes once and disappears would pass. So when nothing matches, I fall back to the first value, which compares as unchanged and keeps the wait going. A value of "] 00:04:00" still does not match the pattern, so it counts as no timer, just as it does now.

The new case raises the alarm before it opens the station, then taps the menu and waits for the same alarm state and the same moving timer. It needs no reset in its body, because Dispose puts the station back, and what the screen does on a reset is already pinned by the existing test. Two assumptions remain to be checked when it first runs: that the station can be picked and opened as usual while it is in alarm, and that the server reports a standing alarm to a newly opened page. If the second turns out false, I would regard that as a finding about the panel and not as a reason to weaken the test.

Both alarm tests wait for the same things, so that wait belongs in one place, and the pattern moves from a local variable to a class-level field because the shared wait and the cleared check after the reset both use it. The check after the reset keeps its meaning: "Anlage unscharf" must appear, and both the timer and the fire-alarm line must be gone from one and the same reading of the screen.

The description at the top of the source also has to follow. It speaks of an alarm raised and reset, and of storage being cleared around each test. It should now mention the alarm that stands before the page opens and say that a leftover alarm is reset as well, since anyone adding another alarm test needs to know that raising one through the shared step is what gets it cleaned up.

@@ -2,7 +2,8 @@
  * Tests the station panel against the shared local cloud server. Each test gets a logged-in run
  * with the station page open from OpenStation and owns that run through its using block. Tests
  * check the panel's language, an alarm raised and reset through commands sent to the shared host,
- * and the location page's map image. Storage is cleared before and after each test.
+ * an alarm that stands before the page opens, and the location page's map image. Storage is
+ * cleared before and after each test, and an alarm that a test leaves standing is reset after it.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,14 @@
     {
         private const string STATION = "Buerohaus Mitte";
 
+        // This matches a line ending in a timer under four minutes, for example "] 00:02:15";
+        // "] 00:04:00" does not match.
+        private static readonly Regex INTERVENTION_TIMER = new Regex(@"\] 00:0[0-3]:\d\d$");
+
         private readonly CloudHost _cloud;
+
+        // True while an alarm raised by this test may still stand on the shared host.
+        private bool _alarmRaised;
 
         /// <summary>
         /// The fixture's host is shared by all tests of the class and is used here to send
@@ -40,6 +48,11 @@
         public void Dispose()
         {
             ScreenInput.ClearStorage();
+            // The host outlives this test, so an alarm left standing would reach the next one.
+            if (_alarmRaised)
+            {
+                ResetAlarm();
+            }
         }
 
         [Fact]
@@ -56,25 +69,31 @@
         [Fact]
         public void AlarmShowsTheAlarmStateAndTimerUntilReset()
         {
-            // This matches a line ending in a timer under four minutes, for example "] 00:02:15";
-            // "] 00:04:00" does not match.
-            var timer = new Regex(@"\] 00:0[0-3]:\d\d$");
             using (AndroidRun run = OpenStation(STATION))
             {
                 run.Do("tap", "toolbar: Menu");
                 run.WaitForScreen("] " + ControlPanelResources.BetriebSum1, "Anlage unscharf");
 
-                // The command raises an alarm on station 1001 in the server.
-                _cloud.Command("alarm 1001");
+                RaiseAlarm();
+                WaitForAlarmWithRunningTimer(run);
 
-                run.WaitForScreen("] " + ControlPanelResources.BRAND1, "Brandalarm");
-                run.Wait(() => run.Screen().Any(timer.IsMatch), "the intervention timer");
-
-                _cloud.Command("reset 1001");
+                ResetAlarm();
 
                 run.WaitForScreen("Anlage unscharf");
                 // Both the timer and the fire-alarm line must be gone after the reset.
-                run.Wait(() => !run.Screen().Any(l => timer.IsMatch(l) || l.EndsWith("] " + ControlPanelResources.BRAND1, StringComparison.Ordinal)), "the alarm cleared");
+                run.Wait(() => !run.Screen().Any(l => INTERVENTION_TIMER.IsMatch(l) || l.EndsWith("] " + ControlPanelResources.BRAND1, StringComparison.Ordinal)), "the alarm cleared");
+            }
+        }
+
+        [Fact]
+        public void AlarmStandingBeforeThePageOpensIsShown()
+        {
+            // Dispose resets this alarm.
+            RaiseAlarm();
+            using (AndroidRun run = OpenStation(STATION))
+            {
+                run.Do("tap", "toolbar: Menu");
+                WaitForAlarmWithRunningTimer(run);
             }
         }
 
@@ -89,6 +108,35 @@
                 // The map arrives as a 320x240 PNG image.
                 run.WaitForScreen("== LocationPage", "image: PNG 320x240");
             }
+        }
+
+        /// <summary>Raises an alarm on station 1001 in the server.</summary>
+        private void RaiseAlarm()
+        {
+            // Set first, so that Dispose also resets an alarm whose command failed half-way.
+            _alarmRaised = true;
+            _cloud.Command("alarm 1001");
+        }
+
+        private void ResetAlarm()
+        {
+            _cloud.Command("reset 1001");
+            _alarmRaised = false;
+        }
+
+        private static void WaitForAlarmWithRunningTimer(AndroidRun run)
+        {
+            run.WaitForScreen("] " + ControlPanelResources.BRAND1, "Brandalarm");
+            string first = null;
+            run.Wait(() => (first = ShownTimer(run)) != null, "the intervention timer");
+            // A timer that is missing for a moment does not count as one that moved on.
+            run.Wait(() => (ShownTimer(run) ?? first) != first, "the intervention timer moving on");
+        }
+
+        /// <summary>The timer now on the screen, or null if there is none.</summary>
+        private static string ShownTimer(AndroidRun run)
+        {
+            return run.Screen().Select(l => INTERVENTION_TIMER.Match(l)).FirstOrDefault(m => m.Success)?.Value;
         }
 
         private static AndroidRun OpenStation(string name)
